The hotel's tests are only ever played one at a time. The sloth, the weasel and the worm each get a scene of their own, and Pride's final speech is checked against a failure count written straight into the preferences. Nothing proves that a failure earned from one character survives the later ones and still decides what Pride says, which is how a player meets them. We want the hotel played through in a single visit, once without a mistake and once for each character failed. Every existing check should stay as strict as it is.

The hotel coverage works character by character. The sloth theory builds a player and a sloth, the weasel and worm theory builds one of those two with a pair of levers, and the Pride theory builds Pride with its own levers and an exit trigger. Each scene holds exactly one character, so none of them says anything about two characters sharing a scene.

The link between them is the failedTests preference. The sloth theory expects 1 when the player stays and 0 when the player walks off. The weasel and worm theory expects 1 for the wrong lever and 0 for the right one. The Pride theory takes the same key as an input, through PlayerPrefs.SetInt with storedBefore, and then reads which speech comes. The producing side and the consuming side are each tested, but the handover is simulated by the test itself.

That leaves a plausible fault uncovered. Suppose the right lever at the worm wrote 0 instead of leaving the count alone. The worm theory would still pass, because its right-lever case starts at zero and expects zero. The Pride theory would still pass, because it writes its own count. Yet a player who failed the sloth and then did well would hear the congratulation. Only a scene where the failure comes first and the correct answer comes later can catch it.

So I want one test that visits the sloth, the weasel, the worm and Pride in that order, in one scene with one player. The obvious shortcut is to paste the bodies of the three theories one after another, but they would then exist twice and drift apart. The better route is to lift each visit out of its theory into a method that both the single-character theory and the full visit call, so the full visit inherits every check already made.

I also consider loading a fresh scene for each character and letting only the preferences carry over. That would test the stored count but not whether the characters leave each other alone while they share an action button, a subtitle script and a player. One scene is the stronger arrangement, and it is the situation the test is meant to describe.

The main obstacle is position. The existing bodies use fixed coordinates: the character at 3, levers at 6 and 9, a resting place at 7.5, the sloth's escape at 10 and the hotel exit at 20. Written relative to the character's own x, these are offsets of 3, 6, 4.5, 7 and 17. The single-character theories keep the character at 3, so every object and every move lands where it does now, while the full visit can spread the rooms 40 units apart.

Names need the same care. The weasel and the worm both build objects called WrongLever, RightLever, WrongText and RightText, and the voice is fetched through GameObject.Find by the character's name. With both rooms in one scene the lever and text names would be duplicated, so I prefix them with the character. The voice can come from the speaker component directly, which needs no search by name. The lever room also has to hand back several things at once, namely its levers, the wrong label and the voice, so a small nested class to hold them is clearer than a row of captured locals.

The sloth needs a little extra handling between rooms. When the player stays, the theory ends with the sloth's closing line as the current talk and never reads it out. In a longer visit that talk has to be finished before anyone else is addressed, so the full visit calls TalkThrough after the sloth. TalkThrough waits first and checks doneTalking before it presses, so it is harmless when the talk is already over.

Walking away from the sloth after failing it is the one transition the theories do not cover. Walking off early brings the line about being stubborn; whether leaving late brings anything is something I do not know and do not want to assert. I move the player to x 20 and read through whatever may be running, which is correct in either case. The count is then checked again at the weasel, so a second failure caused by leaving would still show.

Take the visit that fails only the sloth. Today the stay case ends with failedTests at 1 and stops there, and the closest Pride case begins by writing that 1 by hand. In the new visit the sloth brings the count to 1, the weasel's right lever must leave it at 1, the worm's right lever must leave it at 1, and three no answers must then lead to the 25-sentence speech whose second line is the laugh. For the visit with no mistakes the count must read 0 at each stop and the speech must be the 14-sentence congratulation.

I keep every case to at most one failure. The present checks only show single failures starting from zero, so they do not establish whether two mistakes store 2 or simply 1. Picking a number there would be a guess about the scripts rather than a requirement, and the existing checks after Pride compare with exactly 1. One failure at each of the three characters already covers a failure first, in the middle and last, which is what the handover is about.

The shared visit for the levers takes the expected count as a parameter, because it depends on what happened earlier as well as on the lever. The theory passes its failed argument unchanged. The full visit passes 1 at the weasel if the sloth or the weasel was failed, and 1 at the worm unless nobody was. The visit also keeps pulling the wrong lever before the talk and expecting it to stay off, which now means more: an earlier character's finished talk must not unlock a later one's levers.

None of the present assertions should be weakened on the way. The sentence counts of 4 and 5, the label reading Yes before each question, the voice being silent at the end and Pride being disabled at the exit all move into the shared visits as they stand. NoErrors stays at the end of each test rather than inside a visit, so the full visit checks the engine once after everything has run. The helpers stay private to the story tests; the boss tests use Lever, Pull, Trigger and the other shared pieces from the base class, and those keep their signatures.

What still has to be confirmed by running it is that the hotel scripts really do ignore each other when they share a scene. Each probably reacts only while the player stands in its own trigger, and the spacing keeps those triggers well apart. If one of them answers a press or a finished talk that belongs to another, the full visit fails at the next sentence count or lever check, and that would be a genuine finding about the hotel rather than a fault in the test.

@@ -3,7 +3,8 @@
  * driving them as a player would: moving the player into trigger boxes, pressing the touch action
  * button and pulling levers. StoryWorld supplies the shared pieces (camera, action button and
  * subtitles from Common, players, triggers, levers, GAF clips, audio, particles and the objective
- * banner), and StoryTests builds each cutscene, hope piece, note and hotel test on top. Progress
+ * banner), and StoryTests builds each cutscene, hope piece, note and hotel test on top, then plays
+ * the hotel's tests once more as a single visit. Progress
  * is read through static flags such as PlayerBehaviour.canPlyMove and CutsceneDialog.sentences,
  * through PlayerPrefs and through Engine.loadedScenes, so each test waits with Engine.Run for the
  * scripted times before it asserts.
@@ -907,35 +908,109 @@
         NoErrors();
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SlothFailsThePlayerWhoStaysAfterItsTalk(bool stay)
-    {
-        GameObject ply = null;
-        Engine.Build(() =>
-        {
-            Common();
-            ply = LevelPlayer(0f, 0f);
-            // The sloth at x 3: staying 30 s after its four-sentence talk stores one failure;
-            // walking off to x 10 first brings a further talk and stores none.
-            Speaker<SlothTest>("Sloth", 3f);
-        });
-        Engine.Run(1f);
-        MoveTo(ply, 3f, 0f);
+    // Talks to the sloth, then either stays with it or walks off 7 to its right. Staying 30 s after
+    // its four-sentence talk stores one failure; walking off first brings a further talk and stores
+    // none.
+    void VisitSloth(GameObject ply, SlothTest sloth, bool stay)
+    {
+        float x = sloth.transform.position.x;
+        MoveTo(ply, x, 0f);
         Press();
         Assert.Equal(4, CutsceneDialog.sentences.Count);
         TalkThrough();
         if (!stay)
         {
-            MoveTo(ply, 10f, 0f);
+            MoveTo(ply, x + 7f, 0f);
             Assert.StartsWith("Why are you so stubborn?", CutsceneDialog.sentences[0]);
             TalkThrough();
         }
         Engine.Run(30f);
         Assert.Equal(stay ? 1 : 0, PlayerPrefs.GetInt("failedTests"));
         if (stay) Assert.Equal("See, being lazy always pays off.", CutsceneDialog.sentences[0]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SlothFailsThePlayerWhoStaysAfterItsTalk(bool stay)
+    {
+        GameObject ply = null;
+        SlothTest sloth = null;
+        Engine.Build(() =>
+        {
+            Common();
+            ply = LevelPlayer(0f, 0f);
+            sloth = Speaker<SlothTest>("Sloth", 3f);
+        });
+        Engine.Run(1f);
+        VisitSloth(ply, sloth, stay);
         NoErrors();
+    }
+
+    // A hotel test answered with a lever: the character stands at x, its wrong lever 3 and its right
+    // lever 6 further on.
+    class LeverRoom
+    {
+        public float x;
+        public SwitchActivator wrong, right;
+        public GameObject wrongText;
+        public AudioSource voice;
+    }
+
+    // The wrong lever is the worm's food switch or the weasel's agree switch; only pulling it stores
+    // a failure.
+    static LeverRoom HotelLevers(bool worm, float x)
+    {
+        // The objects carry the character's name, so both rooms can stand in one scene.
+        string name = worm ? "Worm" : "Weasel";
+        LeverRoom room = new LeverRoom { x = x };
+        room.wrong = Lever(name + "WrongLever", x + 3f, 0f);
+        room.right = Lever(name + "RightLever", x + 6f, 0f);
+        room.wrongText = new GameObject(name + "WrongText");
+        if (worm)
+        {
+            WormTest test = Speaker<WormTest>(name, x);
+            test.foodSwitch = room.wrong;
+            test.dontFoodSwitch = room.right;
+            test.feedHimText = room.wrongText;
+            test.dontFeedHimText = new GameObject(name + "RightText");
+            room.voice = test.GetComponent<AudioSource>();
+        }
+        else
+        {
+            WeaselTest test = Speaker<WeaselTest>(name, x);
+            test.agreeSwitch = room.wrong;
+            test.disagreeSwitch = room.right;
+            test.agreeText = room.wrongText;
+            test.disagreeText = new GameObject(name + "RightText");
+            room.voice = test.GetComponent<AudioSource>();
+        }
+        room.voice.clip = new AudioClip { length = 60f };
+        return room;
+    }
+
+    // Hears the character out and answers with a lever; failed is the count expected to be stored
+    // by then, earlier failures included.
+    void VisitLevers(GameObject ply, LeverRoom room, bool wrongLever, int failed)
+    {
+        // Pulled before the talk, the wrong lever stays off.
+        Pull(ply, room.wrong);
+        Assert.False(room.wrong.activated);
+        MoveTo(ply, room.x, 0f);
+        Press();
+        TalkThrough();
+        Assert.True(room.wrongText.activeSelf && room.wrong.canUseSwitch && room.right.canUseSwitch);
+        // A stop between the two levers, touching neither.
+        MoveTo(ply, room.x + 4.5f, 0f);
+        Engine.Run(1f);
+        // Either lever hides the wrong text and starts a talk, and the voice must have stopped
+        // once that talk is read.
+        Pull(ply, wrongLever ? room.wrong : room.right);
+        Engine.Step();
+        Assert.Equal(failed, PlayerPrefs.GetInt("failedTests"));
+        Assert.False(room.wrongText.activeSelf);
+        TalkThrough();
+        Assert.False(room.voice.isPlaying || room.wrongText.activeSelf);
     }
 
     [Theory]
@@ -945,86 +1020,37 @@
     [InlineData(true, false, 0)]
     public void WeaselAndWormStoreAFailureForTheWrongLever(bool worm, bool wrongLever, int failed)
     {
-        // The wrong lever is the worm's food switch or the weasel's agree switch; only pulling it
-        // stores a failure.
-        GameObject ply = null, wrongText = null;
-        SwitchActivator wrong = null, right = null;
-        AudioSource voice = null;
+        GameObject ply = null;
+        LeverRoom room = null;
         Engine.Build(() =>
         {
             Common();
             ply = LevelPlayer(0f, 0f);
-            wrong = Lever("WrongLever", 6f, 0f);
-            right = Lever("RightLever", 9f, 0f);
-            wrongText = new GameObject("WrongText");
-            if (worm)
-            {
-                WormTest test = Speaker<WormTest>("Worm", 3f);
-                test.foodSwitch = wrong;
-                test.dontFoodSwitch = right;
-                test.feedHimText = wrongText;
-                test.dontFeedHimText = new GameObject("RightText");
-            }
-            else
-            {
-                WeaselTest test = Speaker<WeaselTest>("Weasel", 3f);
-                test.agreeSwitch = wrong;
-                test.disagreeSwitch = right;
-                test.agreeText = wrongText;
-                test.disagreeText = new GameObject("RightText");
-            }
-            voice = GameObject.Find(worm ? "Worm" : "Weasel").GetComponent<AudioSource>();
-            voice.clip = new AudioClip { length = 60f };
-        });
-        Engine.Run(1f);
-        // Pulled before the talk, the wrong lever stays off.
-        Pull(ply, wrong);
-        Assert.False(wrong.activated);
-        MoveTo(ply, 3f, 0f);
-        Press();
-        TalkThrough();
-        Assert.True(wrongText.activeSelf && wrong.canUseSwitch && right.canUseSwitch);
-        MoveTo(ply, 7.5f, 0f);
-        Engine.Run(1f);
-        // Either lever hides the wrong text and starts a talk, and the voice must have stopped
-        // once that talk is read.
-        Pull(ply, wrongLever ? wrong : right);
-        Engine.Step();
-        Assert.Equal(failed, PlayerPrefs.GetInt("failedTests"));
-        Assert.False(wrongText.activeSelf);
-        TalkThrough();
-        Assert.False(voice.isPlaying || wrongText.activeSelf);
+            room = HotelLevers(worm, 3f);
+        });
+        Engine.Run(1f);
+        VisitLevers(ply, room, wrongLever, failed);
         NoErrors();
     }
 
-    [Theory]
-    [InlineData(0, "NNN", false)]
-    [InlineData(1, "NNN", true)]
-    [InlineData(0, "YNN", true)]
-    [InlineData(0, "NNY", true)]
-    public void PrideChoosesItsFinalSpeechByTheStoredFailures(int storedBefore, string answers, bool failed)
-    {
-        // Failures stored earlier count: with one stored, three no answers still lead to the
-        // failing speech.
-        PlayerPrefs.SetInt("failedTests", storedBefore);
-        GameObject ply = null;
-        PrideTest pride = null;
-        SwitchActivator no = null, yes = null;
-        Engine.Build(() =>
-        {
-            Common();
-            ply = LevelPlayer(0f, 0f);
-            pride = Speaker<PrideTest>("Pride", 3f);
-            pride.leftSwitch = no = Lever("NoLever", 6f, 0f);
-            pride.rightSwitch = yes = Lever("YesLever", 9f, 0f);
-            // Both labels start empty; the test expects "Yes" in the right one before each
-            // question.
-            pride.leftText = Label("NoText", "");
-            pride.rightText = Label("YesText", "");
-            Trigger("EndHotel", 20f, 0f).AddComponent<EndHotel>().pt = pride;
-        });
-        Engine.Run(1f);
-        MoveTo(ply, 3f, 0f);
+    // Pride at x with the no lever 3, the yes lever 6 and the hotel's exit 17 further on.
+    static PrideTest PrideRoom(float x)
+    {
+        PrideTest pride = Speaker<PrideTest>("Pride", x);
+        pride.leftSwitch = Lever("NoLever", x + 3f, 0f);
+        pride.rightSwitch = Lever("YesLever", x + 6f, 0f);
+        // Both labels start empty; the visit expects "Yes" in the right one before each question.
+        pride.leftText = Label("NoText", "");
+        pride.rightText = Label("YesText", "");
+        Trigger("EndHotel", x + 17f, 0f).AddComponent<EndHotel>().pt = pride;
+        return pride;
+    }
+
+    // Answers Pride's questions, hears the final speech and walks out of the hotel.
+    void VisitPride(GameObject ply, PrideTest pride, string answers, bool failed)
+    {
+        float x = pride.transform.position.x;
+        MoveTo(ply, x, 0f);
         Press();
         Assert.Equal(5, CutsceneDialog.sentences.Count);
         TalkThrough();
@@ -1032,9 +1058,9 @@
         // "YNN".
         foreach (char answer in answers)
         {
-            Assert.True(pride.rightText.activeSelf && yes.canUseSwitch);
+            Assert.True(pride.rightText.activeSelf && pride.rightSwitch.canUseSwitch);
             Assert.Equal("Yes", pride.rightText.GetComponent<TextMesh>().text);
-            Pull(ply, answer == 'Y' ? yes : no);
+            Pull(ply, answer == 'Y' ? pride.rightSwitch : pride.leftSwitch);
             Engine.Run(0.2f);
             // Once finalTextOnlyOnce is set the answers have led into the final speech, which the
             // asserts after the loop read instead of a question's talk.
@@ -1047,9 +1073,68 @@
         Assert.Equal(failed ? "Ha-ha-ha-ha..." : "Congratulations, Elin. You've outsmarted even me.", CutsceneDialog.sentences[1]);
         Assert.Equal(failed ? 25 : 14, CutsceneDialog.sentences.Count);
         TalkThrough();
-        // Reaching EndHotel at x 20 must disable the Pride script.
+        // Reaching EndHotel must disable the Pride script.
+        MoveTo(ply, x + 17f, 0f);
+        Assert.False(pride.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, "NNN", false)]
+    [InlineData(1, "NNN", true)]
+    [InlineData(0, "YNN", true)]
+    [InlineData(0, "NNY", true)]
+    public void PrideChoosesItsFinalSpeechByTheStoredFailures(int storedBefore, string answers, bool failed)
+    {
+        // Failures stored earlier count: with one stored, three no answers still lead to the
+        // failing speech.
+        PlayerPrefs.SetInt("failedTests", storedBefore);
+        GameObject ply = null;
+        PrideTest pride = null;
+        Engine.Build(() =>
+        {
+            Common();
+            ply = LevelPlayer(0f, 0f);
+            pride = PrideRoom(3f);
+        });
+        Engine.Run(1f);
+        VisitPride(ply, pride, answers, failed);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Nobody")]
+    [InlineData("Sloth")]
+    [InlineData("Weasel")]
+    [InlineData("Worm")]
+    public void OneHotelVisitCarriesAFailureThroughToPridesFinalSpeech(string failedAt)
+    {
+        // At most one character is failed, so the stored count is 0 or 1 all the way; the
+        // characters visited after it must leave the count as it is.
+        GameObject ply = null;
+        SlothTest sloth = null;
+        LeverRoom weasel = null, worm = null;
+        PrideTest pride = null;
+        Engine.Build(() =>
+        {
+            Common();
+            ply = LevelPlayer(0f, 0f);
+            // The rooms stand 40 or so apart, so the player is only ever in one of them.
+            sloth = Speaker<SlothTest>("Sloth", 3f);
+            weasel = HotelLevers(false, 40f);
+            worm = HotelLevers(true, 80f);
+            pride = PrideRoom(120f);
+        });
+        Engine.Run(1f);
+        VisitSloth(ply, sloth, failedAt == "Sloth");
+        // The sloth's closing line may still be up, and leaving may bring another; both are read
+        // before the next character is addressed.
+        TalkThrough();
         MoveTo(ply, 20f, 0f);
-        Assert.False(pride.enabled);
+        TalkThrough();
+        VisitLevers(ply, weasel, failedAt == "Weasel", failedAt == "Sloth" || failedAt == "Weasel" ? 1 : 0);
+        VisitLevers(ply, worm, failedAt == "Worm", failedAt == "Nobody" ? 0 : 1);
+        // Three no answers add no failure, so the speech rests on the visits before.
+        VisitPride(ply, pride, "NNN", failedAt != "Nobody");
         NoErrors();
     }
 }
